Several of the sign-in manager tests put more than one rule into a single test. The refused sign-ins share one storage and check only at the end that no user was kept. The offline restore past the grace period runs on a manager that has just restored the same user. The first failing check also hides the rest. I want each of these cases to start from its own state and fail under its own name, with every present check kept, so that a red test says which rule broke.

The test for refused sign-ins creates one storage and makes three attempts against it: another tenant, a viewer and a cancelled browser. Each attempt checks its own exception, but `Assert.Null(storage.User)` stands once, after the third. It therefore speaks for the sequence and not for any single refusal.

That leaves a real hole. Suppose the attempt for another tenant throws the right `AuthException` but leaves a user in the storage, and a later attempt happens to clear it. Under the present lines the message check passes, the next two exceptions are as expected, and the final check sees null, so the test is green. With a storage per attempt and the null check straight after each refusal, the first case fails on its own.

The offline test has a similar dependency in the other direction. It dates the tokens two hours back, restores the user through `offline`, then dates the same tokens 25 hours back and calls the same manager again. The second half never shows what a newly started manager does with tokens that are already past the grace period, although that is the situation a user meets when reopening the application after a long time without a network.

The remaining bundled tests mostly suffer from hiding. The sign-in test covers the announced and stored user, the token per audience, and the profile with scopes and identity. If `Assert.Same(user, storage.User)` fails, nothing is learned about the audiences. The privilege test has the same trouble: a broken role gate stops it before any scope gate is tried.

I could keep the tests whole and only repeat the null check after every attempt. That would close the hole in the refused sign-ins, but it would neither give the expired offline case a fresh manager nor stop one failure from hiding the others. Wrapping the checks in `Assert.Multiple` would report more failures at once, but the shared storage would remain. Separate tests solve both problems and give each rule a name.

For the refusals I want a small generic helper, `Refused`, which makes its own storage, expects the given exception from `SignedIn`, checks that the storage holds no user and returns the exception. The null check then cannot be forgotten in one case. The two privilege cases still check for "Insufficient privileges" in the message, and the cancelled case still demands exactly `LoginCancelledException`, since `Assert.ThrowsAsync` does not accept a derived or different type.

The offline cases need more preparation: a real sign-in, a local port that has just been closed, both service addresses pointed at it, and expiry dates in the past. I move that into `OfflineStorage`, which takes the hours since expiry. The sign-in has to come before the addresses change, because it needs the stub server. Each test then builds its own manager from the returned storage.

With an input of 2 hours, the present test gets the stored user back and `IsOnline` is false. The new test expects the same, and also that the storage still holds that user. With 25 hours, the present test expects null from a manager that has already restored the user once; the new one expects null from a manager making its first call. That should hold, because the decision probably rests on the token dates and not on earlier calls, but it is the one expectation I must confirm by running it.

I also want 23 hours among the restored cases. The present name promises restoration within a day of expiry, yet 2 hours would still pass if the grace shrank to three. With 23 and 25 the limit is held to a narrow band. I stay an hour away from the limit on both sides, because the dates come from `DateTime.UtcNow` and an exact 24 hours would depend on how long the call takes.

Splitting the refresh test needs some care. Today it clears the identity, makes only the Access token due, and then checks that the Redlining token is the same object and that the identity is back. The identity check is what proves that the refresh did anything. Taken alone, the check on the Redlining token would pass for a refresh that does nothing at all.

So the test about kept tokens remembers the old Access token string and requires a different one afterwards. I compare the string and not the token object, so the check does not care whether the cache entry is replaced or updated in place. The identity case becomes its own test, with the same two services and the same due token, and still expects the connection to be read again.

For the sign-in I keep two services in all three resulting tests. One would be enough for the profile, but then the scopes and identity would be checked under a lighter setup than today. The test that subscribes to `LoggedIn` still builds its manager by hand, because the handler must be in place before `LoginAsync`; the other two can use `SignedIn` directly.

The privilege gates become four tests. For both roles and scopes, a gate that lists one held and one missing entry must pass, and I try both orders, because the present lines always put the held entry last. An evaluator that looks only at the last entry would pass today's checks; with the held one first, it fails. The refusals stay separate, and the role refusal keeps its check on the full message text. Two string parameters per theory case let the evaluators be called just as they are now, without array arguments in the attributes.

The cost is a few more sign-ins against the local stub, which I accept for independent cases. The tenant info tests build their storage through `AuthManagerTests.Storage(Stub)`, so I leave that helper alone, and both new helpers are private. The only thing anyone outside would notice is the test names: a filter on one of the old combined names has to be updated. The file's opening comment should also state the arrangement, so that the next case added gets its own state too.

@@ -5,7 +5,9 @@
  * call. SignedIn takes the usual path: Initialize with an organization, then LoginAsync with the
  * first connection from GetConnectionsAsync. Later tests start from that signed-in state to try
  * refresh, revocation, offline restore, logout and privilege checks. Tokens are keyed by service
- * audience, and Audience reads the "aud" claim to show each token matches its key.
+ * audience, and Audience reads the "aud" claim to show each token matches its key. Where a rule
+ * has several outcomes, as for a refused sign-in, an offline restore or a privilege gate, every
+ * case starts from its own storage, so that no case can hide or prepare another.
  */
 using System;
 using System.Buffers.Text;
@@ -75,6 +77,43 @@
         private static string Audience(string jwt) =>
             (string)JObject.Parse(Encoding.UTF8.GetString(Base64Url.DecodeFromChars(jwt.Split('.')[1])))["aud"];
 
+        /// <summary>
+        /// Expects a sign-in on a storage of its own to fail with the given exception and to leave
+        /// that storage without a user.
+        /// </summary>
+        private async Task<TException> Refused<TException>(string organization = "acme", PasswordSignInHost host = null)
+            where TException : Exception
+        {
+            var storage = Storage();
+            var refusal = await Assert.ThrowsAsync<TException>(() => SignedIn(storage, organization, host));
+            Assert.Null(storage.User);
+            return refusal;
+        }
+
+        /// <summary>
+        /// A storage that was signed in and is now offline, with tokens that expired the given
+        /// number of hours ago.
+        /// </summary>
+        private async Task<MemorySettingsStorage> OfflineStorage(int hoursSinceExpiry)
+        {
+            var storage = Storage();
+            await SignedIn(storage);
+            // Port 0 lets the system choose a free port. Stopping the listener leaves a local
+            // address that refuses connections, so tenancy and identity calls fail fast.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var closed = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+            listener.Stop();
+            storage.TenancyServiceUri = closed + "tenancy/";
+            storage.TenantInfo.Auth0Domain = closed + "auth/";
+            foreach (var token in storage.User.TokenCache.Values)
+            {
+                token.AccessTokenExpiration = DateTime.UtcNow.AddHours(-hoursSinceExpiry);
+            }
+
+            return storage;
+        }
+
         [Fact]
         public async Task Organization_discovery_turns_the_tenants_connections_into_providers()
         {
@@ -91,10 +130,10 @@
         }
 
         [Fact]
-        public async Task Sign_in_gets_a_token_per_service_audience_with_profile_scopes_and_identity_and_saves_the_user()
-        {
-            var storage = Storage();
-            // Two services, so sign-in must get one token per audience.
+        public async Task Sign_in_raises_LoggedIn_with_the_user_it_saves()
+        {
+            var storage = Storage();
+            // Two services, yet one user is announced and stored.
             var manager = Manager(storage, null, "Access", "Redlining");
             User loggedIn = null;
             manager.LoggedIn += (sender, e) => loggedIn = e.UserInfoProvider.User;
@@ -108,30 +147,53 @@
             // object.
             Assert.Same(user, storage.User);
             Assert.Equal("acme-waad", storage.LastConnection);
+        }
+
+        [Fact]
+        public async Task Sign_in_gets_a_token_per_service_audience()
+        {
+            // Two services, so sign-in must get one token per audience.
+            var user = (await SignedIn(Storage(), services: new[] { "Access", "Redlining" })).User;
+
             Assert.Equal(new[] { Access, Redlining }, user.TokenCache.Keys.OrderBy(k => k));
             // Each token in the cache carries the audience it is keyed under.
             Assert.All(user.TokenCache, t => Assert.Equal(t.Key, Audience(t.Value.AccessToken)));
+        }
+
+        [Fact]
+        public async Task Sign_in_reads_the_profile_scopes_and_identity()
+        {
+            var user = (await SignedIn(Storage(), services: new[] { "Access", "Redlining" })).User;
+
             Assert.Equal("Ada Field", user.DisplayName);
             Assert.Contains("Access:GetAllUsers", user.Scopes);
             Assert.Equal("acme-waad", user.IdProviderInfo.Connection);
         }
 
         [Fact]
-        public async Task Sign_in_is_refused_for_another_tenant_a_viewer_and_a_cancelled_browser()
-        {
-            // A failing sign-in must leave the storage without a user.
-            var storage = Storage();
-
-            // Ada's tokens carry her own tenant, acme.
-            var otherTenant = await Assert.ThrowsAsync<AuthException>(() => SignedIn(storage, "pelsavik"));
-            Assert.Contains("Insufficient privileges", otherTenant.Message);
-            // Bo's Viewer role does not grant Application:SolutionCenter.
-            var viewer = await Assert.ThrowsAsync<AuthException>(() => SignedIn(storage, host: new PasswordSignInHost { UserName = "bo@acme.example" }));
-            Assert.Contains("Insufficient privileges", viewer.Message);
+        public async Task Sign_in_is_refused_for_another_tenant()
+        {
+            // The user's tokens carry their own tenant, acme.
+            var refusal = await Refused<AuthException>("pelsavik");
+
+            Assert.Contains("Insufficient privileges", refusal.Message);
+        }
+
+        [Fact]
+        public async Task Sign_in_is_refused_for_a_viewer()
+        {
+            // The Viewer role does not grant Application:SolutionCenter.
+            var refusal = await Refused<AuthException>(host: new PasswordSignInHost { UserName = "bo@acme.example" });
+
+            Assert.Contains("Insufficient privileges", refusal.Message);
+        }
+
+        [Fact]
+        public async Task Sign_in_is_refused_for_a_cancelled_browser()
+        {
             // Cancelling the sign-in page gives LoginCancelledException rather than an
             // AuthException.
-            await Assert.ThrowsAsync<LoginCancelledException>(() => SignedIn(storage, host: new PasswordSignInHost { Cancel = true }));
-            Assert.Null(storage.User);
+            await Refused<LoginCancelledException>(host: new PasswordSignInHost { Cancel = true });
         }
 
         [Fact]
@@ -194,49 +256,59 @@
         }
 
         [Fact]
-        public async Task A_refresh_keeps_the_tokens_it_did_not_renew_and_the_identity_it_reads_again()
+        public async Task A_refresh_keeps_the_tokens_it_did_not_renew()
         {
             var manager = await SignedIn(Storage(), services: new[] { "Access", "Redlining" });
             var redliningToken = manager.User.TokenCache[Redlining];
+            var oldAccessToken = manager.User.TokenCache[Access].AccessToken;
             // Only the Access token is due; the Redlining one must survive as the same object.
+            manager.User.TokenCache[Access].AccessTokenExpiration = DateTime.UtcNow;
+
+            await manager.RequestTokenRefreshAsync();
+
+            Assert.Same(redliningToken, manager.User.TokenCache[Redlining]);
+            // A refresh that did nothing would keep the Redlining token too.
+            Assert.NotEqual(oldAccessToken, manager.User.TokenCache[Access].AccessToken);
+        }
+
+        [Fact]
+        public async Task A_refresh_reads_a_missing_identity_again()
+        {
+            var manager = await SignedIn(Storage(), services: new[] { "Access", "Redlining" });
             manager.User.TokenCache[Access].AccessTokenExpiration = DateTime.UtcNow;
             // As after a sign-in whose identity lookup failed.
             manager.User.IdProviderInfo = null;
 
             await manager.RequestTokenRefreshAsync();
 
-            Assert.Same(redliningToken, manager.User.TokenCache[Redlining]);
             // The refresh looks up the identity again and fills in what was cleared above.
             Assert.Equal("acme-waad", manager.User.IdProviderInfo?.Connection);
         }
 
-        [Fact]
-        public async Task Offline_the_stored_user_is_restored_within_a_day_of_expiry_and_signed_out_after_it()
-        {
-            var storage = Storage();
-            await SignedIn(storage);
-            // Port 0 lets the system choose a free port. Stopping the listener leaves a local
-            // address that refuses connections, so tenancy and identity calls fail fast.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var closed = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-            listener.Stop();
-            storage.TenancyServiceUri = closed + "tenancy/";
-            storage.TenantInfo.Auth0Domain = closed + "auth/";
+        [Theory]
+        [InlineData(2)]
+        [InlineData(23)]
+        public async Task Offline_the_stored_user_is_restored_within_a_day_of_expiry(int hoursSinceExpiry)
+        {
+            var storage = await OfflineStorage(hoursSinceExpiry);
             var stored = storage.User;
-            var tokens = stored.TokenCache.ToList();
             var offline = Manager(storage);
 
-            // Expired two hours ago, within the day's grace, so the stored user is returned as it
-            // is and the manager reports offline.
-            tokens.ForEach(t => t.Value.AccessTokenExpiration = DateTime.UtcNow.AddHours(-2));
-            Assert.Same(stored, await offline.LoginFromRefreshTokenAsync(tokens));
+            // Within the day's grace the stored user is returned as it is and the manager reports
+            // offline.
+            Assert.Same(stored, await offline.LoginFromRefreshTokenAsync(stored.TokenCache.ToList()));
             Assert.False(offline.IsOnline);
-
-            // Expired 25 hours ago, past the grace, so no user is returned and the stored one is
-            // cleared.
-            tokens.ForEach(t => t.Value.AccessTokenExpiration = DateTime.UtcNow.AddHours(-25));
-            Assert.Null(await offline.LoginFromRefreshTokenAsync(tokens));
+            Assert.Same(stored, storage.User);
+        }
+
+        [Fact]
+        public async Task Offline_the_stored_user_is_signed_out_more_than_a_day_after_expiry()
+        {
+            var storage = await OfflineStorage(25);
+
+            // Past the grace no user is returned and the stored one is cleared, even by a manager
+            // that has restored nobody before.
+            Assert.Null(await Manager(storage).LoginFromRefreshTokenAsync(storage.User.TokenCache.ToList()));
             Assert.Null(storage.User);
         }
 
@@ -274,17 +346,42 @@
             Assert.Contains("Access:GetAllUsers", (await client.Roles.GetMyScopesAsync()).Scopes);
         }
 
-        [Fact]
-        public async Task Access_gates_pass_a_user_holding_one_listed_role_or_scope()
+        [Theory]
+        [InlineData("Coordinator", "Admin")]
+        [InlineData("Admin", "Coordinator")]
+        public async Task A_role_gate_passes_a_user_holding_one_listed_role(string first, string second)
         {
             var user = (await SignedIn(Storage())).User;
 
             // One matching role is enough; the user holds Admin but not Coordinator.
-            Assert.True(new GroupPrivilegeEvaluator("Coordinator", "Admin").MeetsRequirements(user, out _));
+            Assert.True(new GroupPrivilegeEvaluator(first, second).MeetsRequirements(user, out _));
+        }
+
+        [Fact]
+        public async Task A_role_gate_refuses_a_user_holding_no_listed_role()
+        {
+            var user = (await SignedIn(Storage())).User;
+
             Assert.False(new GroupPrivilegeEvaluator("Coordinator").MeetsRequirements(user, out var failure));
             Assert.Equal("Insufficient privileges to use this application", failure);
-            // Ada's Admin role grants Access:DeleteUser in other tenants, not in acme.
-            Assert.True(new UserScopeEvaluator("Access:DeleteUser", "Access:GetSelf").MeetsRequirements(user, out _));
+        }
+
+        [Theory]
+        [InlineData("Access:DeleteUser", "Access:GetSelf")]
+        [InlineData("Access:GetSelf", "Access:DeleteUser")]
+        public async Task A_scope_gate_passes_a_user_holding_one_listed_scope(string first, string second)
+        {
+            var user = (await SignedIn(Storage())).User;
+
+            Assert.True(new UserScopeEvaluator(first, second).MeetsRequirements(user, out _));
+        }
+
+        [Fact]
+        public async Task A_scope_gate_refuses_a_scope_held_only_in_other_tenants()
+        {
+            var user = (await SignedIn(Storage())).User;
+
+            // The user's Admin role grants Access:DeleteUser in other tenants, not in acme.
             Assert.False(new UserScopeEvaluator("Access:DeleteUser").MeetsRequirements(user, out _));
         }
     }
